The command that reads a meter's instantaneous values takes exactly one meter number. A client that wants fresh instant values for every meter behind one device has to send one request per meter. Each request runs its own validation and its own device action, and a bad meter number only shows up after some meters have already been read. Requests should be able to name several meters of the same device at once. All numbers should be checked before the device is touched, and the meters should be read in the order given. Requests that send a single meter number must behave exactly as they do today.

Today Handle takes r.Model.DeviceId and r.Model.MeterId and runs the inherited Validate once for that pair. Validate returns a ValidationResult, and Handle throws Exceptions.ValidationException if it has errors. Validate also yields the device whose ExternalId keys the stored values. Handle then passes DoActionAsync a callback that makes a single ds.ReadMeterInstantaneousAsync call. On failure it throws MeterDataReadException with "Мгновенные значения: " followed by the proxy's error message. On success it calls UpdateMeterInstantValues with the serial, DateMeter.Value and the values. The model has room for exactly one byte, so the command does nothing beyond that one meter.

The gap is in the model, not in the read logic. The read-and-store step already works per meter number. It only has to run for a list of numbers inside the same action. I want to keep MeterId as it is, because the web controller binds DeviceReadMeterInstantValuesCommand straight from the request body and existing clients send that property. So I add an optional byte array MeterIds next to it. When MeterIds is null or empty, the command reads MeterId alone, exactly as now. When MeterIds has entries, it reads those and ignores MeterId. I considered sending the command once per meter from a loop in the controller, but that moves command logic into the web layer. It would also still open one device action per meter. Handling the list in the handler keeps a single DoActionAsync call for the whole request.

A small private static helper, GetMeterNumbers, turns the model into the list of numbers to read. It falls back to a one-element array holding MeterId, and otherwise returns MeterIds with duplicates removed through Distinct. Distinct keeps the first occurrence of each value in its original order, so the request order still decides the read order. Without it, a client sending [2, 2] would read meter 2 twice and overwrite the stored values for no reason. Distinct needs System.Linq, which the file does not import yet, so the import comes with the change.

For validation, every number goes through Validate before DoActionAsync runs. The first number whose ValidationResult has errors throws the same Exceptions.ValidationException as today. So an invalid meter anywhere in the list stops the request before the device is contacted. I do not merge the results of several meters into one ValidationResult. The file only shows HasErrors on that type, and I would rather not assume a combining API. For a single meter, "the first failing meter" is simply that meter, so the behaviour matches today's. externalDevice becomes a local declared before the loop and assigned through the out parameter on each pass. Validate works from the same deviceId every time, so it probably yields the same device each time. The last one assigned is what supplies externalId and is passed to DoActionAsync. The helper never returns an empty array, so the loop always runs at least once and externalDevice is not left null.

Inside the callback, a foreach runs the existing read-and-store body once per meter. The store call is unchanged, including its reliance on DateMeter.Value. A failed read still throws MeterDataReadException and ends the action. In a multi-meter request this makes the outcome partial: meters read earlier keep their freshly stored values, while the failing meter and any after it keep what was stored before. I spell this out in the callback's comment, replacing the old remark about a single failed read. Rolling back earlier meters would need a way to restore storage, and nothing in this file offers that.

The error text needs one adjustment. With several meters, "Мгновенные значения: <error>" alone does not say which meter failed. So when more than one number is requested, the message gets "Счётчик N. " in front of it. With a single meter, the message stays exactly "Мгновенные значения: " plus the proxy error, so existing clients and any message matching on the caller side see no difference.

Take a body of DeviceId 5 and MeterId 1, with no MeterIds. Today that validates (5, 1), reads meter 1 and stores its values. After the change GetMeterNumbers returns [1], so the validation, the single read, the store and the failure message are identical. Now take MeterId 0 and MeterIds [2, 3, 2]. GetMeterNumbers returns [2, 3], and meter 0 plays no part. Both pairs are validated first. Then meter 2 is read and stored, and then meter 3. If meter 3's read is not ok, the exception reads "Счётчик 3. Мгновенные значения: " plus the proxy error. Meter 2's new values stay stored.

The header comment also becomes false: it describes reading "a meter's" values and a single validation. I rewrite it to describe several meters read in request order, validation of every number, and the first failing meter's errors being thrown. I keep its remark that no stored value is checked before the read, because that still holds.

Nothing outside the file needs to change. The controller action passes the command through unchanged, and an extra optional array property is backward compatible for JSON binding. MeterId keeps its name and type, and the command, model and handler classes keep their names. No protocol, stored format or option changes. UpdateMeterInstantValues is still called once per meter with the same arguments it receives today.

Tests should cover four things. A request with only MeterId should produce one read, one store and the old message text. A request with duplicated MeterIds should read each distinct meter once, in first-occurrence order. An invalid meter number late in the list should throw ValidationException without any call to ReadMeterInstantaneousAsync. A failure on the second of two meters should leave the first meter's values stored and carry the meter number in the exception message.

@@ -1,11 +1,12 @@
 /*
- * Reads a meter's instantaneous values from the device and stores them in connection storage.
- * Handle validates the device id and meter number through the inherited Validate and throws all
- * errors as one ValidationException. It then gives the inherited DoActionAsync a callback that
- * does the read and stores the result under the device's external id. No stored value is checked
- * before the read.
+ * Reads the instantaneous values of one or more meters from the device and stores them in
+ * connection storage. Handle validates the device id and every requested meter number through the
+ * inherited Validate and throws the errors of the first failing meter as one ValidationException.
+ * It then gives the inherited DoActionAsync a callback that reads the meters in request order and
+ * stores each result under the device's external id. No stored value is checked before the read.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using MediatR;
 using Syretec.LpWan.Configurator.Repository.Scef;
@@ -31,6 +32,10 @@
         public int DeviceId { get; set; }
 
         public byte MeterId { get; set; }
+
+        // Optional list of meters to read in one request. When it holds any numbers, MeterId is
+        // ignored; when it is null or empty, only MeterId is read.
+        public byte[] MeterIds { get; set; }
     }
 
     public class DeviceReadMeterInstantValuesHandler : DeviceReadCommand, IRequestHandler<DeviceReadMeterInstantValuesCommand>
@@ -55,15 +60,20 @@
         public async Task<Unit> Handle(DeviceReadMeterInstantValuesCommand r, System.Threading.CancellationToken cancellationToken)
         {
             int deviceId = r.Model.DeviceId;
-            byte meterNumber = r.Model.MeterId;
+            byte[] meterNumbers = GetMeterNumbers(r.Model);
 
             // Besides the errors, Validate yields the device whose external id keys the stored
-            // values.
-            ValidationResult vr = Validate(deviceId, meterNumber, out Domain.Scef.Device externalDevice);
+            // values. Every meter is validated before anything is read, so an invalid number
+            // stops the whole request without touching the device.
+            Domain.Scef.Device externalDevice = null;
+            foreach (byte meterNumber in meterNumbers)
+            {
+                ValidationResult vr = Validate(deviceId, meterNumber, out externalDevice);
 
-            if (vr.HasErrors())
-            {
-                throw new Exceptions.ValidationException(vr);
+                if (vr.HasErrors())
+                {
+                    throw new Exceptions.ValidationException(vr);
+                }
             }
 
             string externalId = externalDevice.ExternalId;
@@ -71,22 +81,43 @@
             await this.DoActionAsync(
                 async (ds, dv) =>
                 {
-                    DeviceProxyMeterReadInstantaneousResult proxyResult = await ds.ReadMeterInstantaneousAsync(dv, meterNumber);
+                    // Meters are read one after another within the same action. A failed read
+                    // throws: meters read before it keep their new values, while the failing meter
+                    // and those after it keep the previously stored instant values.
+                    foreach (byte meterNumber in meterNumbers)
+                    {
+                        DeviceProxyMeterReadInstantaneousResult proxyResult = await ds.ReadMeterInstantaneousAsync(dv, meterNumber);
 
-                    if (!proxyResult.IsOk)
-                    {
-                        // A failed read throws and leaves the previously stored instant values in
-                        // place.
-                        throw new MeterDataReadException($"Мгновенные значения: {proxyResult.ErrorMessage}");
+                        if (!proxyResult.IsOk)
+                        {
+                            string message = $"Мгновенные значения: {proxyResult.ErrorMessage}";
+                            if (meterNumbers.Length > 1)
+                            {
+                                message = $"Счётчик {meterNumber}. {message}";
+                            }
+                            throw new MeterDataReadException(message);
+                        }
+
+                        // Stores the serial, the meter's own timestamp and the values together for
+                        // this meter number.
+                        this._connectionStorage.UpdateMeterInstantValues(externalId, meterNumber, proxyResult.Serial, proxyResult.DateMeter.Value, proxyResult.Values);
                     }
-
-                    // Stores the serial, the meter's own timestamp and the values together for
-                    // this meter number.
-                    this._connectionStorage.UpdateMeterInstantValues(externalId, meterNumber, proxyResult.Serial, proxyResult.DateMeter.Value, proxyResult.Values);
 
                 }, externalDevice);
             return Unit.Value;
         }
+
+        private static byte[] GetMeterNumbers(DeviceReadMeterInstantValuesModel model)
+        {
+            if (model.MeterIds == null || model.MeterIds.Length == 0)
+            {
+                return new[] { model.MeterId };
+            }
+
+            // Duplicates are dropped so a meter is not read twice in one request; the order of
+            // first occurrence is kept.
+            return model.MeterIds.Distinct().ToArray();
+        }
     }
     #endregion
 }
